The members of SimulationResultSummary are harder to read than they should be. Its numeric properties mix two naming styles for built-in types: some use int, others Double and Int16. Most of the property comments only repeat an identifier, and a few repeat one that does not match the property they describe. A reader therefore learns nothing about units or meaning from the tooltip.

Use one style for the built-in numeric types and give these properties comments in plain words, including the unit of the durations. Property names, actual types, attributes and serialized output must stay exactly as they are.

SimulationResultSummary is a plain data contract, so its declarations and comments are all it has to explain itself with. Today both are uneven. SimulationName is a string and the job counts are int, which are C# keywords, but the four cost properties are declared as Double and the two utilization percentages as Int16, which are the framework names for the same kind of built-in type. A reader who meets both styles in one class may wonder whether the difference means something. It does not.

The comments have a similar problem. "Gets or sets the OverallCost" above OverallCost adds nothing to the declaration. Some comments are worse than empty, because they name something else: StartTime is described as SimulationStartTime, EndTime as SimulationEndTime, and AverageExpProcessDurationMins as AverageExpectedProcessDuration. Someone who searches for one of those names lands on a property that is called something different, and the last one also drops the name's hint of the unit.

I want to settle both in one pass, because they serve the same reader at the same lines. Double becomes double and Int16 becomes short, which matches the int and string already used here. The identifier-only comments become short descriptions. For the two durations I can state whole minutes, because the class comment already says so. The class comment itself mentions Int16, so it has to change to short as well, and it can say that the percentages are whole numbers.

The tempting alternative is to widen the percentages to int or double while I am on those lines, or to move all the costs to decimal. I reject both. Either would change the type in the data contract, and callers that read the properties into variables of the present type could stop compiling. The keywords are aliases: double is System.Double and short is System.Int16, so the compiled property signatures do not change at all. Renaming the properties to fit the old comments is out for the same reason, since the property names are the member names in the serialized form.

An example shows that the values are untouched. If OverallCost is set to 12.75 and AveragePercentageResourceUtilizationVSAvail to 85, the present declarations hold a System.Double of 12.75 and a System.Int16 of 85. With the keywords the two properties hold the same values in the same types, so a JSON serializer writes 12.75 and 85 in both cases. Assigning 85.6 to the percentage without a cast fails to compile before and after, because there is no implicit conversion from double to short.

The starting state is the same too. SimulationResults creates its Summary with new SimulationResultSummary(), and that call keeps working because I add no constructor. As the class comment says, the numbers start at zero and the two times at DateTime.MinValue until something sets them. The System import is still needed after the framework names are gone, because StartTime and EndTime use DateTime, which has no keyword in C#.

I have to be careful not to promise too much in the new comments. Nothing at these lines gives a currency for the costs or an upper bound for the percentages, so I leave both out. The wording for the two utilization figures follows their names, one measured against availability and one against time; whoever knows the code that fills them in should still check that reading. The SuppressMessage attributes on those two properties are a separate matter, so they stay exactly as they are.

There is no new behaviour to test, but the contract is worth pinning down. A useful test fills every property, serializes the object with DataContractJsonSerializer, and checks the member names and values after a round trip. It could also assert that OverallCost is still of type typeof(double) and the percentages of type typeof(short). Such a test should pass on the present declarations as well as on the new ones, which is exactly the point. The only difference that users of the class can notice is the text of the tooltips and of any generated documentation.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Has no constructor or deserialization hook, so the strings start null, StartTime and EndTime
     /// start at DateTime.MinValue, and numbers start at zero until they are set. Average durations
-    /// are whole minutes, and the average percentages are Int16.
+    /// are whole minutes, and the average percentages are whole numbers of type short.
     /// </summary>
     [DataContract]
     public class SimulationResultSummary
@@ -38,84 +38,86 @@
         public string SimulationName { get; set; }
 
         /// <summary>
-        /// Gets or sets the SimulationStartTime
+        /// Gets or sets the time at which the simulation starts.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the SimulationEndTime
+        /// Gets or sets the time at which the simulation ends.
         /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the NumberOfJobsCreated
+        /// Gets or sets the number of jobs created in the simulation.
         /// </summary>
         [DataMember]
         public int NumberOfJobsCreated { get; set; }
 
         /// <summary>
-        /// Gets or sets the NumberOfJobsCompleted
+        /// Gets or sets the number of jobs completed in the simulation.
         /// </summary>
         [DataMember]
         public int NumberOfJobsCompleted { get; set; }
 
         /// <summary>
-        /// Gets or sets the NumberOfExceptions
+        /// Gets or sets the number of exceptions in the simulation.
         /// </summary>
         [DataMember]
         public int NumberOfExceptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the OverallExpectedCost
+        /// Gets or sets the overall expected cost of the simulation.
         /// </summary>
         [DataMember]
-        public Double OverallExpectedCost { get; set; }
+        public double OverallExpectedCost { get; set; }
 
         /// <summary>
-        /// Gets or sets the OverallCost
+        /// Gets or sets the overall cost of the simulation.
         /// </summary>
         [DataMember]
-        public Double OverallCost { get; set; }
+        public double OverallCost { get; set; }
 
         /// <summary>
-        /// Gets or sets the AverageExpectedCostPerProcess
+        /// Gets or sets the average expected cost of a process.
         /// </summary>
         [DataMember]
-        public Double AverageExpectedCostPerProcess { get; set; }
+        public double AverageExpectedCostPerProcess { get; set; }
 
         /// <summary>
-        /// Gets or sets the AverageCostPerProcess
+        /// Gets or sets the average cost of a process.
         /// </summary>
         [DataMember]
-        public Double AverageCostPerProcess { get; set; }
+        public double AverageCostPerProcess { get; set; }
 
         /// <summary>
-        /// Gets or sets the AverageExpectedProcessDuration
+        /// Gets or sets the average expected duration of a process, in whole minutes.
         /// </summary>
         [DataMember]
         public int AverageExpProcessDurationMins { get; set; }
 
         /// <summary>
-        /// Gets or sets the AverageProcessDurationMins
+        /// Gets or sets the average duration of a process, in whole minutes.
         /// </summary>
         [DataMember]
         public int AverageProcessDurationMins { get; set; }
 
         /// <summary>
-        /// Gets or sets the AveragePercentageResourceUtilizationVSAvail
+        /// Gets or sets the average resource utilization measured against availability,
+        /// as a whole percentage.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification="TO DO")]
-        public Int16 AveragePercentageResourceUtilizationVSAvail { get; set; }
+        public short AveragePercentageResourceUtilizationVSAvail { get; set; }
 
         /// <summary>
-        /// Gets or sets the AveragePercentageResourceUtilizationVSTime
+        /// Gets or sets the average resource utilization measured against time,
+        /// as a whole percentage.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification="TO DO")]
-        public Int16 AveragePercentageResourceUtilizationVSTime { get; set; }
+        public short AveragePercentageResourceUtilizationVSTime { get; set; }
 
         #endregion
     }
